GetIssues in ValidationRuleHandler is harder to follow than its job warrants. It decides whether the rule passed, words the message for a rule that could not run, picks that message's level and builds the result, all inline. The one-issue array is put together in two places and the empty answer is written twice. Please simplify it so that the method reads as the short list of cases it really is, with each detail stated once. This is a pure clean-up: every state and rule setting must give the same issues, texts and levels as today.

GetIssues has only three outcomes: a completed rule that did not pass yields its break text, a failed run yields the configured exception message unless the behaviour is Ignore, and everything else yields nothing. The present body hides that. The completed branch computes a passed flag in one long expression and then chooses between an empty array and a one-element array. The failed branch assembles a message, works out a level and builds another one-element array. The empty array then appears again at the bottom.

The repetition is small but awkward. Both issues are built with the same rule as first argument and the same null as third, so only text and level really differ, yet a reader has to compare two long lines to see it. The passed test also mentions result[0].OutputValue twice, once to check the type and once to cast. Anyone changing how an issue is constructed has to remember both branches.

I want the method to be two guarded returns and a final empty one. The completed condition becomes "completed and not passed", so a passing rule simply falls through to the shared empty return. That works because the second condition asks for Failed, which a completed handler does not satisfy. State is read once more for a passing rule than it is now, but a handler that is neither completed nor failed already goes through both comparisons today, so this is no new pattern.

The pass test moves into a private property, RulePassed, right after InternalRun. That is a sensible home because InternalRun is what produces the single pair named "result" whose OutputValue is read back. I replace the type check and cast with true.Equals on the value. Boolean's Equals(object) returns false for null and for anything that is not a bool, so it answers exactly what the longer form answers. The null check and the length check on result stay, since a completed handler with no usable output must still count as not passed.

For the failed case I split the wording from the level. GetRuleExceptionText keeps the fallback to an empty string, the optional appended error message and the final Trim. RuleExceptionLevel keeps the mapping in which ValidationWarn gives a warning and any other behaviour gives an error. Ignore is still filtered out in GetIssues before either is consulted, and I say so in the property's comment, because otherwise the mapping looks as if it turned Ignore into an error. SingleIssue then holds the only construction of a ValidationIssue.

I considered a switch over State, but the failed case would still need its inner check for Ignore and the completed case its own choice, so the empty result would be repeated again. I also considered a shared static empty array; with only one empty return left there is nothing for it to save, and handing out a fresh array as now avoids any question about callers holding the same instance.

Two inputs show the equivalence. Take a completed handler whose single OutputValue is the string "true": today the is bool check fails, passed is false and the break text comes back at BreakLevel; afterwards true.Equals("true") is false and the same issue is returned. Take a failed handler with ValidationWarn, a null RuleExceptionMessage, AppendRuleException on and an error whose message is "Timeout": the text becomes " Timeout", is trimmed to "Timeout", and is returned at BreakLevel.Warning both before and after.

Nothing outside the class needs to follow. FormRuleHandlerFactory constructs the handler from a FormCustomRule and elsewhere completed handlers are filtered by this type; the constructor, the type and the GetIssues signature are unchanged, and all new members are private. Tests should pin a completed true, a completed false, a completed non-bool value and a missing result, then a failure under Ignore, under ValidationWarn and under another behaviour, with the error message appended and not appended. A handler still waiting should return an empty array, never null.

@@ -33,6 +33,14 @@
             get { return rule.Inputs; }
         }
 
+        /// <summary>
+        /// Level of the issue shown when the rule could not run; Ignore never gets that far.
+        /// </summary>
+        private BreakLevel RuleExceptionLevel
+        {
+            get { return rule.RuleExceptionBehavior == CustomRuleNonHandledBehavior.ValidationWarn ? BreakLevel.Warning : BreakLevel.Error; }
+        }
+
         protected override DataPair[] InternalRun(IDictionary<string, object> rawData, string flowTrackingId)
         {
             var inputData = GetInputData(rawData, rule.Inputs ?? new FormCustomRuleInput[0]);
@@ -41,27 +49,39 @@
         }
 
         /// <summary>
+        /// Whether the run gave exactly one output and that output is true.
+        /// </summary>
+        private bool RulePassed
+        {
+            get { return result != null && result.Length == 1 && true.Equals(result[0].OutputValue); }
+        }
+
+        /// <summary>
         /// No issue while the rule passes (or is still waiting); the rule's break text at its level
         /// when it fails; when the rule could not run, what RuleExceptionBehavior asks for.
         /// </summary>
         internal ValidationIssue[] GetIssues()
         {
-            if (State == FormRuleHandlerState.Completed)
-            {
-                bool passed = result != null && result.Length == 1 && result[0].OutputValue is bool && (bool)result[0].OutputValue;
-                return passed ? new ValidationIssue[0] : new[] { new ValidationIssue(rule, rule.ValidationBreakText, null, rule.BreakLevel) };
-            }
+            if (State == FormRuleHandlerState.Completed && !RulePassed)
+                return SingleIssue(rule.ValidationBreakText, rule.BreakLevel);
 
             if (State == FormRuleHandlerState.Failed && rule.RuleExceptionBehavior != CustomRuleNonHandledBehavior.Ignore)
-            {
-                string message = rule.RuleExceptionMessage ?? string.Empty;
-                if (rule.AppendRuleException && error != null)
-                    message += " " + error.Message;
-                BreakLevel level = rule.RuleExceptionBehavior == CustomRuleNonHandledBehavior.ValidationWarn ? BreakLevel.Warning : BreakLevel.Error;
-                return new[] { new ValidationIssue(rule, message.Trim(), null, level) };
-            }
+                return SingleIssue(GetRuleExceptionText(), RuleExceptionLevel);
 
             return new ValidationIssue[0];
         }
+
+        private string GetRuleExceptionText()
+        {
+            string message = rule.RuleExceptionMessage ?? string.Empty;
+            if (rule.AppendRuleException && error != null)
+                message += " " + error.Message;
+            return message.Trim();
+        }
+
+        private ValidationIssue[] SingleIssue(string text, BreakLevel level)
+        {
+            return new[] { new ValidationIssue(rule, text, null, level) };
+        }
     }
 }
